UpdateIoLinkDevicesCommand can only take things off a master article by single article. Emptying a port means collecting every article on its device, and a request that knows only the port address is refused as having nothing to add or remove.

Add an optional input, PortsToClear, holding port addresses in the same numbering as an added device's address. The whole device on each of those ports should go, whatever it contains. A port that is cleared and filled in the same run should end up with a fresh device. Ports without a device are ignored, and callers that do not use the input see no difference.

The command takes two lists today, IoDevicesToAdd and IoDevicesToRemove, and they are not symmetrical. What is added is described as an IoLinkDevice, which carries a port address. What is removed is a plain Article. A caller that wants to say "port 3 should be empty" therefore has no direct way to say it and has to translate the port into the articles that sit on it first.

The check in front of the command cements this. CheckExecuteParameter throws a CommandException with the text "No Articles to add or remove" when both lists are empty, so a request that consists only of a port address has no place in the contract. The need comes from the shape of the inputs, and the graph operations for removing a device are already at hand.

I add a third input, PortsToClear, as a sequence of integers. It follows the other inputs in being writable from outside and readable only inside. Unlike them it starts out as an empty sequence. That matters because the editor view model and the chooser data tests both construct this command with an object initializer, and neither knows about the new property. Without a default, the new Any call would run on null and break them.

One alternative is to expand the ports into articles and append those to IoDevicesToRemove. I decide against it. The article path works on one article at a time and only puts a device on the candidate list once its slot at position 0 is empty, leaving the final decision to the later pruning. That is right for taking single modules away, but clearing a port is a statement about the whole device, so going through the articles is a detour with more ways to leave something behind.

The addresses have to mean the same thing everywhere in the command. The existing lookup compares the stored port number with the address it is given, using plain equality, and hands back the connection's target as a Device. I reuse exactly that lookup, so 3 in PortsToClear means the same port as an IoLinkDevice with Address 3. There is no offset to remember, and the property comment says so.

The lookup yields null when nothing matches, and I treat that as "already empty". Take PortsToClear with the values 2, 2 and 7, where port 2 holds a device and port 7 holds none. The lookups give the same device twice and then null; the null is filtered out and the duplicate collapses, so one device is deleted, once. Throwing for port 7 would force every caller to find out which ports are occupied before asking for them to be emptied, which is the very work this input is meant to save.

Order is the part that needs the most care. Article removal begins by asking the graph for the device of each article. If ports were cleared before that, an article on a cleared port would probably have no device left, and the code after it works with that device straight away. So clearing comes after article removal. It also has to come before the addition, since otherwise a device newly placed on a cleared port would be deleted again moments later.

This order gives a useful combination for free. If port 2 is in PortsToClear and IoDevicesToAdd also contains a device with address 2, the old device is gone by the time the addition step starts, so that step should find the port free and build a new device. Today the addition probably reuses whatever device is already on the port and places the articles into it. That stays the behaviour for any port that is not being cleared.

There is one overlap to defuse. Suppose a caller removes the article in slot 0 of the device on port 2 and also clears port 2. Article removal puts that device on the list of possible devices to remove, and clearing then deletes it. The list is meant for the pruning that follows the addition, which would then inspect a device that is no longer in the graph. I take the cleared devices off the list right after clearing, so in this example a list with one entry becomes empty. A device on port 4 that lost its slot 0 article but is not being cleared stays on the list.

Deleting a device also needs its connections taken care of. The article path already fetches the logical and physical connections of the device and removes both sets before it removes the article. Clearing needs the same step, so I move those four statements into a small helper and call it from both places. The calls and their sequence stay as they are: both sets are fetched first, then the logical ones are removed, then the physical ones. Copying them instead would leave two versions of a rule that should not drift apart.

With no articles to add or remove, and PortsToClear holding just 3, the new condition lets the request through to the target project check, and the device on port 3 is deleted together with its connections. Under the present condition the same two empty lists end in the exception. If all three inputs are empty the exception still appears with its present text. I leave the wording alone, since a caller may show or compare it and it still describes a request without content well enough.

The cleared devices do not go into the returned facts. The code that clears them never adds them to _changeDevices, and because they also leave the candidate list, the pruning cannot report them either. That seems right to me, because a consumer of the facts presumably wants devices it can still look up in the graph. The header comment speaks of every device the command touches, which would read wrongly now, so I reword it, and I also mend the two comments that describe the inputs and the check in terms of two lists.

What I cannot settle from these lines is how the graph treats the link between the master and a device when the device is removed. I expect it to disappear along with the device, because the article path already deletes RFID devices outright, and the closing cleanup of network and project depends on it. It still has to be checked that clearing the last occupied port really drops both. The same goes for RFID readers being found by their port address, since their connections are probably set up by the device factory.

Tests should pin down a run with only PortsToClear set, a port without a device, a repeated address, and a port that is cleared and filled in one go, where the resulting device must not be the old one. I also want a case that removes the slot 0 article and clears its port together, because that is where the two removal paths meet. A last case should leave all three inputs empty and expect the existing exception, and one that never sets PortsToClear should behave as it does now.

@@ -2,10 +2,10 @@
  * Synchronises the IO-Link devices hanging off a master article. ExecuteInternal first finds or
  * creates the master's IO-Link network, then the project that holds the IO-Link devices, and
  * stores both in fields that the helper methods depend on, so those helpers must not run earlier.
- * It then removes the requested articles, finds or creates a device for each added port address,
- * and prunes the devices left without a slot-0 module. Finally it drops the network and the
- * project if they ended up empty. Every device it touches is collected into _changeDevices and
- * returned as facts.
+ * It then removes the requested articles, clears the requested ports, finds or creates a device
+ * for each added port address, and prunes the devices left without a slot-0 module. Finally it
+ * drops the network and the project if they ended up empty. The devices it fills or keeps are
+ * collected into _changeDevices and returned as facts; the devices of cleared ports are not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,19 @@
         protected override string CommandActionContext => UpdateIoLinkDevices;
 
         /// <summary>
-        /// The inputs are write-only from outside; CheckExecuteParameter calls Any on both lists.
+        /// The inputs are write-only from outside; CheckExecuteParameter calls Any on the two device
+        /// lists and on PortsToClear.
         /// </summary>
         public IEnumerable<IoLinkDevice> IoDevicesToAdd { private get; set; }
         public IEnumerable<Article> IoDevicesToRemove { private get; set; }
+
+        /// <summary>
+        /// Optional port addresses whose whole device is removed, in the same numbering as
+        /// IoLinkDevice.Address. Ports without a device are ignored. A port that is also filled
+        /// through IoDevicesToAdd gets a new device.
+        /// </summary>
+        public IEnumerable<int> PortsToClear { private get; set; } = Enumerable.Empty<int>();
+
         public Article MasterArticle { private get; set; }
         public Project TargetProject { private get; set; }
 
@@ -115,12 +124,12 @@
         }
 
         /// <summary>
-        /// Throws when there is nothing to add or remove, or no target project is set; it returns
-        /// false if the master article is not in the solution graph.
+        /// Throws when there is nothing to add or remove and no port to clear, or no target project
+        /// is set; it returns false if the master article is not in the solution graph.
         /// </summary>
         protected override bool CheckExecuteParameter()
         {
-            if (!IoDevicesToAdd.Any() && !IoDevicesToRemove.Any())
+            if (!IoDevicesToAdd.Any() && !IoDevicesToRemove.Any() && !PortsToClear.Any())
                 throw new CommandException("No Articles to add or remove");
             if (TargetProject == null)
                 throw new CommandException("target project is not set");
@@ -249,6 +258,16 @@
             var possibleDevicesToRemove = new List<Device>();
             if (IoDevicesToRemove.Any())
                 possibleDevicesToRemove = RemoveIoLinkDevices();
+
+            // Ports are cleared after the article removal, because that step still has to resolve
+            // the device of each article, and before the addition, so that a port which is cleared
+            // and filled in the same run gets a new device.
+            if (PortsToClear.Any())
+            {
+                var clearedDevices = RemoveDevicesOnPorts();
+                // A cleared device is already gone, so the pruning must not inspect it again.
+                possibleDevicesToRemove.RemoveAll(device => clearedDevices.Contains(device));
+            }
 
             if (IoDevicesToAdd.Any())
                 AddMissingDevicesAndConnectToMaster();
@@ -285,6 +304,19 @@
                     connection.Properties.TryGetValue("IoLinkPortNumber", out var portNumber);
                     return portNumber != null && int.TryParse(portNumber.ToString(), out var portAddress) && portAddress == address;
                 })?.Target as Device;
+        }
+
+        /// <summary>
+        /// Looks up the device behind each port address. Addresses without a device are skipped,
+        /// and a device is listed only once even if its address is given several times.
+        /// </summary>
+        private List<Device> FindDevicesOnPorts(IEnumerable<int> addresses)
+        {
+            return addresses
+                .Select(address => FindDeviceFromNetwork(address))
+                .Where(device => device != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -385,6 +417,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the logical and physical connections of the device; the device itself stays.
+        /// </summary>
+        private void RemoveDeviceConnections(Device device)
+        {
+            var logicalConnections = NetworkHelper.GetLogicalConnections(SolutionGraph, device);
+            var physicalConnections = NetworkHelper.GetPhysicalConnections(SolutionGraph, device);
+            SolutionGraphHelper.Remove(SolutionGraph, logicalConnections);
+            SolutionGraphHelper.Remove(SolutionGraph, physicalConnections);
+        }
+
+        /// <summary>
+        /// Removes the whole device on every port in PortsToClear, whatever its type or slot state,
+        /// and returns the removed devices. They are not added to _changeDevices, because they no
+        /// longer exist in the solution graph.
+        /// </summary>
+        private List<Device> RemoveDevicesOnPorts()
+        {
+            var devices = FindDevicesOnPorts(PortsToClear);
+            foreach (var device in devices)
+            {
+                RemoveDeviceConnections(device);
+                SolutionGraph.Remove(device);
+            }
+
+            return devices;
+        }
+
         /// <summary>
         /// The device is resolved and its logical and physical connections are removed before the
         /// article itself is removed. RFID devices are removed outright whatever their slot state.
@@ -395,10 +456,7 @@
             foreach (var ioDevices in IoDevicesToRemove)
             {
                 var device = SolutionGraph.GetDevice(ioDevices);
-                var logicalConnections = NetworkHelper.GetLogicalConnections(SolutionGraph, device);
-                var physicalConnections = NetworkHelper.GetPhysicalConnections(SolutionGraph, device);
-                SolutionGraphHelper.Remove(SolutionGraph, logicalConnections);
-                SolutionGraphHelper.Remove(SolutionGraph, physicalConnections);
+                RemoveDeviceConnections(device);
                 SolutionGraph.Remove(ioDevices);
                 // wenn das Gerät an der stelle mit der Adresse 0 nicht mehr existiert, kommt das Gerät auf die ToRemove liste.
                 foreach (var rack in DeviceHelper.GetRacks(SolutionGraph, device))
